The test for AddPowerHurtCount can accept a broken component. Its cap check places two hurt units in each camp and caps the gain at 2, so a component that counts only one camp and ignores the cap still passes. Nothing covers a battlefield where nobody is hurt, or an amount above 1, so a fixed bonus or an ignored amount is not ruled out there either. The cap check should pass only when the cap really applies to the full count, and both missing situations should be checked, so that a green run can be trusted.

The cap case is the one that misleads. testMax builds a card with amount 1 and max 2 and expects originalPower + 2. Its comment says that four units at hp 1 of 4 stand on the field, two in each camp, and that the expectation verifies the clamp. That claim only holds if the component counts both camps. Two happens to be the cap and also the number of hurt units in a single camp, so the expected value has two possible explanations.

With the present values, a correct component counts 4, multiplies by 1, clamps to 2 and passes. A component that looks at one camp only and never reads max counts 2, gains 2 and passes as well. So does one that hands out a flat 2 without counting anything. The assertion cannot tell these three apart, although its message, "max 2", suggests that it checks the cap.

Moving the cap to 3 removes the coincidence. The correct component now gains 3. An uncapped component that counts both camps gains 4, and one that counts a single camp gains 2 whether or not it clamps. A flat 2 fails too. Three is the only whole number between the one-camp count and the full count, so this battlefield allows no better choice, and the seeded units can stay exactly as they are.

I considered leaving max at 2 and shifting the units instead, for example three in one camp and one in the other. That still leaves a flat bonus of 2 undetected, and it means reworking the seeding to get a weaker check. Changing the cap value, the expected gain and the comment is smaller and separates more wrong behaviours. The message has to follow, since "max 2" would be false beside a cap of 3.

The second gap is in the list of cases. The header names enemies hurt, allies hurt, both camps mixed and the max cap, and startTest awaits those four. All of them have hurt units on the field. A component that gives some power merely for being played, or that counts the played unit itself, is never faced with a field where the right answer is zero. I want one default unit per camp and a card with amount 1 and max 25, with power expected to equal originalPower. This also catches a reversed hurt comparison: counting the healthy units gives a gain of at least 2 where 0 is right.

The third gap is the amount. In testMax it is 1, and multiplying by 1 looks the same as not multiplying. The header mentions no case for any other amount, so the factor is probably untested throughout. The new case uses three hurt units, two in the Dungeon camp and one in the Hero camp, with amount 2 and max 25. The expected gain is 3 × 2 = 6. If amount is ignored the gain is 3, if the count is ignored it is 2, and if the two are added it is 5, so each of these mistakes produces a different number from the right one.

One question I deliberately leave open is what max limits when amount is above 1: the number of units counted or the final gain. The existing comment speaks of the gain, but with amount 1 both readings give the same result, so testMax at 3 holds under either. In the amount case max is 25, far above both 3 and 6, so it does not settle the question by accident. If someone wants that pinned down, the component has to be read first; I would not invent a rule for it in a test.

The multiplication itself is an assumption I take from the comment in testMax, which writes the uncapped gain as 4 × 1. The component's own code should still be checked against it. If the new amount case fails, that means either a real defect in the component or a wrong statement in this comment, and both are worth knowing about.

The new cases follow the shape of testMax: seed the battlefield, give the hero a one-card hand, draw, play at (2, 2) and compare power with originalPower. I prefer that repetition to a shared helper here, because each case then reads on its own and the existing ones need no restructuring. They are awaited after testMax in the same group, so the order of the present cases does not change.

The class name is registered by name in the testing chain, so it stays as it is, and startTest remains the only entry point. What a runner will notice is two more results in the base group and the cap result now labelled "max 3". The header comment also needs to name the two added situations, since it sets out the list of cases and would otherwise be incomplete.

@@ -3,7 +3,7 @@
  * units are on the battlefield. Each case seeds units with resetBattlefield, gives the hero a
  * one-card hand holding the component, plays it at (2, 2), then reads the unit at that position
  * and compares power with originalPower. startTest awaits the cases one by one in one group:
- * enemies hurt, allies hurt, both camps mixed, and the max cap.
+ * enemies hurt, allies hurt, both camps mixed, the max cap, nobody hurt, and an amount above 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
         yield return StartCoroutine(testAllyHurtCount());
         yield return StartCoroutine(testTwoCampHurtCount());
         yield return StartCoroutine(testMax());
+        yield return StartCoroutine(testNoneHurt());
+        yield return StartCoroutine(testAmountPerHurt());
         endTestCaseGroup();
     }
 
@@ -115,8 +117,9 @@
 
     IEnumerator testMax()
     {
-        // Four units at hp 1 of 4, two in each camp, against max 2. Without the cap the gain would
-        // be 4 × 1 = 4, so expecting originalPower + 2 verifies the clamp.
+        // Four units at hp 1 of 4, two in each camp, against max 3. Without the cap the gain would
+        // be 4 × 1 = 4, and counting one camp alone would give 2, so originalPower + 3 is reached
+        // only by clamping the count of both camps.
         Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(2f, 0f), new Vector3(3f, 0f)};
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
@@ -130,16 +133,68 @@
         resetBattlefield(startData);
 
         List<ChessmanData> startingDeck = new List<ChessmanData>();
-        startingDeck.Add(testData(1f, 2f));
-        resetHeroHand(startingDeck, null); 
-
-        yield return heroDrawFullHand();
-
-        Vector3 placeTarget = new Vector3(2f, 2f);
-        yield return playHandChessmanOn(0, placeTarget, 0, null);
-
-        Chessman c = gm.bf.unitController.getChessman(placeTarget);
-        test(c.power, c.originalPower + 2, "max 2");
+        startingDeck.Add(testData(1f, 3f));
+        resetHeroHand(startingDeck, null); 
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.power, c.originalPower + 3, "max 3");
+    }
+
+    IEnumerator testNoneHurt()
+    {
+        // One default unit per camp and nobody hurt. Any gain here means that healthy units, or the
+        // played unit itself, are counted.
+        Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultChessmanData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultChessmanData().toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(testData(1f, 25f));
+        resetHeroHand(startingDeck, null);
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.power, c.originalPower, "add no power since there are no hurt units");
+    }
+
+    IEnumerator testAmountPerHurt()
+    {
+        // Three hurt units with amount 2 and an unreachable cap, so the expected gain is
+        // 3 × 2 = 6. Ignoring amount would give 3, and ignoring the count would give 2.
+        Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(2f, 0f)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = testHurtData(1f, 4f).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = testHurtData(2f, 4f).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = testHurtData(1f, 4f).toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(testData(2f, 25f));
+        resetHeroHand(startingDeck, null);
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.power, c.originalPower + 6, "add 2 power for each of the 3 hurt units");
     }
 
     /// <summary>
